Simplify how the configurator control starts and finishes a session. Today BeginConfiguration builds the quick-code logic, sets the images folder, tests whether the unit already holds a product and spells out the product-selection opening, all inline and with an early return in the middle. What happens on Finish sits in an anonymous block inside the constructor. The start should read as a short sequence of steps with two plain alternatives, DEC mode or product selection, and finishing should be readable by itself. Behaviour must stay exactly the same for hosts, including the order of the steps.

BeginConfiguration is the entry point a host uses after handing over Configuration and WindowGroup. It carries several jobs in one body: it creates the quick-code logic if there is none and hooks its preview event, it calls SetImagesFolderPath, it decides between two openings, and for one of them it lists the three steps in full. None of this is wrong, but the reader has to take in every detail to learn that the method is really two preparations followed by one choice.

The shape of that choice is the most awkward part. The DEC branch calls SetInDECMode(true) and returns, and the product-selection opening is whatever remains below. The two openings are equals according to the summary above the method, yet one looks like a guard and the other like the main path. Somebody who later adds a step at the bottom, meaning it for every session, would silently miss the units that already hold a product. I want an if and an else, so that each side is visibly one of two cases.

The constructor has a smaller version of the same problem. After InitializeComponent it attaches a lambda that raises Finished and then closes ParentForm. The order matters, because the host is told before the window goes away, and that rule has no place to be stated while it lives in an anonymous block. Giving it a method with a summary lets the constructor do nothing but wire the button, and puts the rule where it can be documented.

I consider leaving the method whole and only turning the early return into an else. That fixes the shape but leaves the quick-code creation at the top, which is the longest distraction and has nothing to do with the choice of opening. I also consider creating the quick-code logic in the constructor, since cboQuickCode should exist once InitializeComponent has run. I reject that because it moves the creation to an earlier moment, and the property has a public setter, so an instance assigned before the session starts is kept today and has to be kept afterwards. Creation on demand at session start therefore stays, just under its own name.

The test on WindowGroup.WindowSets.Count becomes a private read-only property beside WindowGroup. The condition then states its meaning at the point of use, while the comparison sits next to the state it reads. I keep it computed on each read, not stored, because WindowGroup can be assigned at any time and a stored flag could go stale. It keeps the one-line getter form, and being private it adds nothing to what hosts see.

The order of work has to survive exactly. The quick-code logic comes first, then SetImagesFolderPath, and only then is the window group consulted. This also covers the awkward input: if WindowGroup is null, the first two steps have already run when the count is read and the null reference surfaces, and that is equally so with the new property, since it is read at the same point. I do not add a guard there, as that would be a change of behaviour and not a simplification.

Two inputs show that the result is the same. With a window group whose WindowSets.Count is 2, the present lines find 2 > 0, call SetInDECMode(true) and return; the new lines get true from the property, call SetInDECMode(true) and skip the else. With a count of 0, the present lines fall past the test, set CurrentConfiguratorState to ProductSelection, collapse the drawing section and call UpdateTheWorld with firstTimeForConfiguration true; the new lines take the else branch and do those three things in that order. A second start on the same control finds QuickCodeUILogic already set, so the preview handler is attached only once either way.

For the Finish handler I declare the second parameter as EventArgs. A method taking the base type can be attached to a routed click event as well, and the body never looks at the argument, so nothing narrower is needed. ParentForm is still read when the button is clicked, not when the handler is attached. That matters because the workflow code assigns ParentForm to a subconfigurator in a statement after constructing it. The null-conditional calls stay, so a control with no subscriber or no window still finishes quietly.

The comment about cboQuickCode moves to the QuickCodeUILogic property, because it explains what that object is for. I extend it to say that a session start creates the object when there is none, which is useful to anybody who meets the public setter. The summary on BeginConfiguration remains true as written, so I leave it alone.

The public surface does not change: Finished and BeginConfiguration keep their names and signatures, and the host that subscribes to Finished before calling BeginConfiguration goes on working untouched. A test, where the control can be instantiated, should pin down three things: a group with a window set opens in DEC mode, an empty one ends in the product-selection state, and Finished is raised before the parent window closes. It is also worth checking that starting twice leaves the same quick-code instance in place. I still have to check that the new private names do not collide with members in the other parts of this partial class, which the compiler would report at once.

@@ -26,11 +26,7 @@
         public UXConfiguratorControl()
         {
             InitializeComponent();
-            butFinish.Click += (o, e) =>
-            {
-                Finished?.Invoke(this, EventArgs.Empty);
-                ParentForm?.Close();
-            };
+            butFinish.Click += OnFinishClicked;
         }
 
         /// <summary>The user finished the configuration (the host takes the window group).</summary>
@@ -43,26 +39,23 @@
         /// </summary>
         public void BeginConfiguration()
         {
-            // the product selection's quick-code box (cboQuickCode) is filled through the quick-code logic
-            if (QuickCodeUILogic == null)
-            {
-                QuickCodeUILogic = new QuickCodeUILogic(cboQuickCode);
-                QuickCodeUILogic.QuickCodePreviewControlLoaded += QuickCodeUILogic_QuickCodePreviewControlLoaded;
-            }
+            EnsureQuickCodeUILogic();
             SetImagesFolderPath();
-            if (WindowGroup.WindowSets.Count > 0)
+            if (WindowGroupHoldsProduct)
             {
                 SetInDECMode(true);
-                return;
             }
-            CurrentConfiguratorState = CurrentConfiguratorState.ProductSelection;
-            CollapseDrawingSection();
-            UpdateTheWorld(firstTimeForConfiguration: true);
+            else
+            {
+                OpenInProductSelection();
+            }
         }
 
         /// <summary>What the session hands the configurator: data access, settings, the application objects.</summary>
         public CombinedProductSelectionAndDECConfiguration Configuration { get; set; }
         public AWindowGroup WindowGroup { get; set; }
+        /// <summary>The unit already holds a product (its session opens in DEC mode).</summary>
+        private bool WindowGroupHoldsProduct { get { return WindowGroup.WindowSets.Count > 0; } }
         /// <summary>The window group of the assessment (mull assessment); null when there is none.</summary>
         public AWindowGroup AssessmentWindowGroup { get; set; }
         public AddFormBusinessLogic AddFormBusinessLogic { get; set; }
@@ -92,6 +85,7 @@
         public ConfiguratorWindow ParentForm { get; set; }
         public UnitIsCompleteDisplayControl UnitIsCompleteDisplayControl { get; set; }
         public FrameworkElement TabsAndMessagesControl { get; set; }
+        /// <summary>Fills the product selection's quick-code box (cboQuickCode); a session start creates it when there is none.</summary>
         public QuickCodeUILogic QuickCodeUILogic { get; set; }
         public BusinessLogicWrapping BusinessLogicWrapping { get; set; }
 
@@ -150,6 +144,32 @@
         public ItemBusinessLogic ItemBusinessLogic { get; set; }
         public BusinessLogicLayoutQuestions BusinessLogicLayoutQuestions { get; set; }
 
+        /// <summary>Tells the host that the configuration is finished, then closes the window the control is shown in.</summary>
+        private void OnFinishClicked(object sender, EventArgs e)
+        {
+            Finished?.Invoke(this, EventArgs.Empty);
+            ParentForm?.Close();
+        }
+
+        /// <summary>Creates the quick-code logic when there is none yet; an existing one is kept.</summary>
+        private void EnsureQuickCodeUILogic()
+        {
+            if (QuickCodeUILogic != null)
+            {
+                return;
+            }
+            QuickCodeUILogic = new QuickCodeUILogic(cboQuickCode);
+            QuickCodeUILogic.QuickCodePreviewControlLoaded += QuickCodeUILogic_QuickCodePreviewControlLoaded;
+        }
+
+        /// <summary>Opens an empty unit in product selection, without the drawing.</summary>
+        private void OpenInProductSelection()
+        {
+            CurrentConfiguratorState = CurrentConfiguratorState.ProductSelection;
+            CollapseDrawingSection();
+            UpdateTheWorld(firstTimeForConfiguration: true);
+        }
+
         private void SetCurrentConfigurationBrandID(int brandID)
         {
             CurrentConfigurationBrandID = brandID;
